The table tests read and count cells only on square fixtures, and the one out-of-range check reads a column far past the end. A table that swapped rows and columns when counting, or that let the index equal to the count slip through (or failed with some other exception there), would still pass. The tests should pin the table's shape with a fixture whose row and column counts differ. They should also require IndexOutOfRangeException right at each bound, including negative indices and positions made invalid by removals, so indexing mistakes surface here.

The read-path test, BuildsAndReadsATable, builds its fixture with NewTable(2, 2) and then asserts that table.Rows.Count is 2 and table[1].Cells.Count is 2. Both numbers are the same, so these two assertions cannot tell a row count from a column count. An implementation whose Rows and Cells got their counts crossed would pass them untouched. The enumeration check does catch a column-major walk, because "00", "01", "10", "11" differs from "00", "10", "01", "11". The count checks and the row enumeration, however, depend on the fixture not being square.

The removal test ends with Assert.Throws<IndexOutOfRangeException>(() => table[0, 3]) on a row that by then holds a single cell. Index 3 is two past the first invalid column. A bound check written as index > Count instead of index >= Count would still throw at 3, but it would let index 1 fall through to the underlying collection. What happens next depends on that collection. If it is a list, the indexer probably throws ArgumentOutOfRangeException, not the IndexOutOfRangeException this test expects. If it is an array, the exception type happens to match. Either way, the boundary itself is never probed. Row bounds and negative indices are not probed anywhere.

So the gap is in the fixtures and the chosen indices, not in the assertions' intent. Every existing check already says what the table should do. They just use inputs too forgiving to fail when the table is wrong. I want to sharpen those inputs and add the missing bound checks. I don't want to loosen or drop anything.

For the read test, I switch the fixture to two rows of three cells. Rows.Count stays 2, table[1].Cells.Count becomes 3, and I also assert table[0].Cells.Count is 3, so both rows are seen to be full width. I add CellText(table[0, 2]) equal to "02" and CellText(table[1, 2]) equal to "12". On a 2×3 table, a transposed two-argument indexer would try to read row 2 for table[1, 2]. That row does not exist, so the assertion fails instead of quietly passing.

The enumeration expectations grow accordingly. Enumerated as cells, the table now yields "00", "01", "02", "10", "11", "12". Enumerated as rows, it still yields exactly table[0] and table[1]. A row-major walk that stopped at the column count (2 rows against 3 columns) would drop a cell. A walk that stopped at the row count per row would yield "00", "01", "10", "11" and fail the comparison. Under the current 2×2 fixture both of those bugs are invisible, because the two counts coincide. Row 1 enumerated on its own gives "10", "11", "12".

The SetContent check at the end of the read test only looks at the cell it changed. Its comment explains that CellText's Single guards against a second run being added. Nothing checks that the neighbours are untouched, though. A SetContent that resolved its cell through a crossed index, or that cleared runs on the wrong cell, could leave table[0, 1] reading "new" while damaging another cell. I add checks that "00", "02" and "11" still read as before after the call. With three columns, "02" sits right of the changed cell and "11" sits under it, so both directions are covered.

For bounds I add one dedicated test on a fresh 2×3 table. It first reads the last valid position, table[1, 2], and expects "12", so an over-eager check that compares columns against the row count is caught. It then requires IndexOutOfRangeException for table[2, 0] (row equal to Rows.Count), table[0, 3] and table[1, 3] (column equal to the row's cell count, in both rows), and table[-1, 0] and table[0, -1]. Assert.Throws in xUnit demands the exact exception type. So an indexer that checks only the upper bound and lets a negative value reach a list will fail here with the list's own exception. That is the inconsistency I want this test to surface. The existing column check already establishes IndexOutOfRangeException as the indexer's contract, so I extend it to every edge rather than inventing a second expectation.

Concretely, on the new 2×3 fixture, table[0, 3] is exactly one past the end. Under a correct >= check it throws IndexOutOfRangeException, and the test passes. Under a > check it passes the guard and probably hits the row's cell collection at position 3. If that collection is a list, it throws ArgumentOutOfRangeException, and the new assertion fails where the old table[0, 3] on a one-cell row would have passed. For table[2, 0], a guard that compares the row index against the column count (3) lets 2 through. The rows collection then probably throws its own exception, again failing the exact-type assertion.

In the removal test I keep the existing table[0, 3] check. Next to it I add table[0, 1] and table[1, 0]. After the two RemoveRow calls, a single row remains. After the two RemoveCell calls, that row holds a single cell. So column 1 is the first invalid column and row 1 is the first invalid row, exactly at the counts. This checks that removal really shrinks what the indexer considers valid. An implementation that removed from one collection but validated against a stale count would fail here, even though the existing Single checks on Rows and Cells pass.

I deliberately leave the single-argument row indexer out of the bound checks. Nothing in these tests says what exception table[n] throws when n is out of range, and asserting a type there would invent a contract. The two-argument indexer already has one, so that is where I extend coverage. For the same reason I do not touch the merge and split test: its 1×2 fixture only needs to reach the NotImplementedException. I also leave the replacement test alone, since its filtered enumeration already fails if any setter inserts instead of replacing.

NewTable's labelling stays as it is. With at most three rows and three columns, every label is two single digits and unambiguous. The class comment at the top lists what the tests exercise, and it will now also cover reading outside the table. I mention that there so the header stays an accurate index of the file's cases.

All new code uses only what the file already uses: NewTable, CellText, the two indexers, Cells and Rows, and Assert.Equal, Assert.Throws and Assert.Same. The existing usings already cover IndexOutOfRangeException and the Linq Select, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises tables made of rows and cells: adding a table to a section, reading cells through the
  * two indexers or by enumerating the table as rows or as cells, replacing cells and rows through
- * indexer setters, removing by index or by instance in chained calls, and merge and split expected
- * to throw NotImplementedException. NewTable builds every fixture and labels each cell so
- * assertions can tell cells apart.
+ * indexer setters, removing by index or by instance in chained calls, reading just outside the
+ * table's bounds, and merge and split expected to throw NotImplementedException. NewTable builds
+ * every fixture and labels each cell so assertions can tell cells apart; fixtures that check shape
+ * or bounds use different row and column counts so a swapped dimension cannot pass unnoticed.
  */
 using IronSoftware.Abstractions;
 using IronSoftware.DOM;
@@ -45,24 +46,32 @@
         public void BuildsAndReadsATable()
         {
             var section = new DocumentSection();
-            var table = NewTable(2, 2);
+            // Two rows of three cells: with unequal counts a row count mistaken for a column count,
+            // or a transposed indexer, fails instead of passing by coincidence.
+            var table = NewTable(2, 3);
             section.AddTable(table);
 
             Assert.Same(table, section.Tables.Single());
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(2, table[1].Cells.Count);
+            Assert.Equal(3, table[0].Cells.Count);
+            Assert.Equal(3, table[1].Cells.Count);
             Assert.Equal("10", CellText(table[1, 0]));
             Assert.Equal("11", CellText(table[1][1]));
+            Assert.Equal("02", CellText(table[0, 2]));
+            Assert.Equal("12", CellText(table[1, 2]));
             // Enumerated as cells, the table goes row by row, left to right; enumerated as rows,
             // it yields the row objects themselves.
-            Assert.Equal(new[] { "00", "01", "10", "11" }, ((IEnumerable<ITableCell>)table).Select(CellText));
+            Assert.Equal(new[] { "00", "01", "02", "10", "11", "12" }, ((IEnumerable<ITableCell>)table).Select(CellText));
             Assert.Equal(new[] { table[0], table[1] }, ((IEnumerable<ITableRow>)table).ToArray());
-            Assert.Equal(new[] { "10", "11" }, table[1].Select(CellText));
+            Assert.Equal(new[] { "10", "11", "12" }, table[1].Select(CellText));
 
             // The CellText check passes only if SetContent replaces the existing run rather than
-            // adding a second one.
+            // adding a second one; the cells beside and below it must keep their own runs.
             table[0, 1].SetContent(new Text("new"));
             Assert.Equal("new", CellText(table[0, 1]));
+            Assert.Equal("00", CellText(table[0, 0]));
+            Assert.Equal("02", CellText(table[0, 2]));
+            Assert.Equal("11", CellText(table[1, 1]));
         }
 
         [Fact]
@@ -110,6 +119,26 @@
 
             Assert.Equal("11", CellText(table.Rows.Single().Cells.Single()));
             Assert.Throws<IndexOutOfRangeException>(() => table[0, 3]);
+            // One row of one cell remains, so column 1 and row 1 are already outside the table:
+            // the bounds must follow the removals exactly, not a stale count.
+            Assert.Throws<IndexOutOfRangeException>(() => table[0, 1]);
+            Assert.Throws<IndexOutOfRangeException>(() => table[1, 0]);
+        }
+
+        [Fact]
+        public void ReadingOutsideTheTableThrows()
+        {
+            // Two rows of three cells, so a bound taken from the wrong dimension is caught.
+            var table = NewTable(2, 3);
+
+            // The last valid position still reads; each index equal to its count, or negative,
+            // throws the same exception the indexer uses for any other out-of-range read.
+            Assert.Equal("12", CellText(table[1, 2]));
+            Assert.Throws<IndexOutOfRangeException>(() => table[2, 0]);
+            Assert.Throws<IndexOutOfRangeException>(() => table[0, 3]);
+            Assert.Throws<IndexOutOfRangeException>(() => table[1, 3]);
+            Assert.Throws<IndexOutOfRangeException>(() => table[-1, 0]);
+            Assert.Throws<IndexOutOfRangeException>(() => table[0, -1]);
         }
 
         [Fact]
